The pause overlay only ever opens when the player presses Escape. If the game window loses focus (alt-tab, a notification, a minimised window) or the app is suspended, play simply carries on unseen: time keeps running and audio keeps playing. The game should pause on its own in that situation, under the same rules that already decide whether Escape may open the overlay. The player then resumes as usual. The behaviour should be switchable per scene object and must not disturb batch-mode runs, which have no window.

Right now the only way into the pause state is the Escape branch in `Update`. It checks whether the story can advance or the environment is `Final_Push`, then whether the overlay's alpha is 0 and an environment name is set, and then calls `Open`. `Open` freezes `Time.timeScale`, pauses `AudioListener` and fades the canvas group in over 0.1 seconds. Nothing in the class reacts to the application losing focus or being suspended. An alt-tab in the middle of a scene therefore leaves the game running at full speed with sound on. That is exactly the moment a player cannot see what is happening.

Unity already delivers the signals needed. `OnApplicationFocus(false)` fires when the window loses focus, and `OnApplicationPause(true)` fires when the app is suspended on platforms that suspend. I will handle both, and in both cases only the "lost" direction. When focus comes back I leave the overlay open. Silently resuming on refocus would make the player lose a beat they never saw, so they close the overlay the usual way.

The rules for when pausing is allowed currently live inline in `Update`, together with the comment explaining them. Focus loss needs the same rules. It would be wrong to pause during a conversation where the story cannot advance, and wrong to pause when no environment is loaded. So I pull the condition into one small method, move the comment with it, and have both Escape and the focus handler call it. Copying the condition into a second place would let the two drift apart the next time someone touches the Final_Push exception.

The Escape path keeps its exact meaning: the rules are satisfied and alpha is 0. One detail changes: the environment name is now read once into a local instead of twice. `GetEnvironmentName` is probably a plain getter, so this should not matter. Escape with an empty environment name still does nothing. Escape in `Final_Push` with alpha 0 still opens.

For the focus path, "is the overlay closed" cannot be tested with `alpha == 0`. `ToggleActive` switches `interactable` and `blocksRaycasts` at once and fades only the alpha. During the 0.25-second close fade the alpha sits somewhere between 1 and 0, yet the screen is already logically closed: `Close` has already restored time scale and unpaused audio. If focus is lost in that window, the game is running again and should pause. So the focus path treats `_canvasGroup.interactable` as the open state. If it is true, the overlay is open or fading in and there is nothing to do. If it is false, the overlay is closed or closing, and `Open` is called when the shared rules allow it.

That raises a real problem in `ToggleActive`. Every call with a duration starts a fresh `DOFade` and never touches the previous one. If `Open` runs while the close fade is still going, two tweens drive the same alpha. The close tween can then finish afterwards and leave the overlay at alpha 0 while it is interactable and time is frozen. The first tween's `OnComplete` would also clear `isTransitioning` while the second fade is still running. Escape can never trigger this, because it is ignored while `isTransitioning` is set. Focus loss is not gated that way.

So I keep a reference to the running fade in a `Tween` field. Each new `ToggleActive` call kills that fade first if it is still active. A killed tween does not run its `OnComplete`, so `isTransitioning` stays true until the replacement fade finishes and clears it. The completion callback also clears the stored reference. The instant branch (duration 0) now sets `isTransitioning` to false explicitly, because a fade it replaces would otherwise leave the flag stuck on. I check `IsActive()` before `Kill()` so an already finished tween is never killed a second time. Both calls are standard DOTween API, and the file already depends on that library.

I considered avoiding the tween handling by refusing to open from focus loss while `isTransitioning` is set, which mirrors Escape. But that leaves a quarter of a second after every close in which alt-tabbing lets the game run unpaused. Handling the fade properly is the cleaner fix, and it also protects any other caller of the public `Open` and `Close`.

The behaviour is controlled by a serialized `pauseWhenUnfocused` bool. It defaults to true so the prefab and any component created at runtime get the protection. The test host adds this component with `AddComponent`, so it would pick up that default. I therefore also skip the automatic pause when `Application.isBatchMode` is true. Batch-mode runs have no window that could meaningfully lose focus, and a stray focus event must not pop the overlay open in the middle of a scripted run. The story tests press Escape, wait, and click into the pause screen's settings. If the overlay had already opened itself, that Escape would close it and the click would land on nothing. The harness probably runs in batch mode, but that still has to be checked. If it does not, the flag can be switched off on that object.

The remaining edge cases all fall out of the existing code. If another screen is active, `Open` already declines because of `isAScreenActive`, and focus loss changes nothing there. If the pause overlay is open with a child screen on top, `interactable` is true and the handler returns early. If focus is lost during a `Final_Push` minigame outside a conversation, the overlay opens at time scale 0. The existing `Close` then restores the saved minigame speed, so nothing new is needed there. If `CanAdvanceStory` is false outside `Final_Push`, for example mid-conversation, focus loss does not pause. That matches what Escape allows today. If the object is inactive, Unity sends it no focus messages at all. `Open` reactivating the game object suggests that can happen, but in that state Escape does nothing either.

Two examples. Say the window loses focus while a scene is running, `CanAdvanceStory` returns true and the overlay is closed. Today nothing happens: time scale stays at 1 and audio keeps playing. With the new handler, `Open` runs, time scale becomes 0, audio pauses and the overlay fades to alpha 1 over 0.1 seconds. Now say the player presses Escape to close and alt-tabs 0.1 seconds later. Alpha is partway down, `interactable` is already false and time scale is back to 1. Today the game would keep running in the background. Now the close fade is killed, `Open` fades from the current alpha back to 1, and `isTransitioning` stays true until that fade completes.

A test should pin down four things. First, with the flag on and the rules satisfied, a simulated `OnApplicationFocus(false)` leaves time scale at 0, `AudioListener.pause` true and the group interactable. Second, `OnApplicationFocus(true)` leaves that state alone. Third, calling `Open` during a close fade ends with alpha 1, not 0, and `isTransitioning` false only after the open fade finishes. Fourth, with the flag off, or with an empty environment name, focus loss changes nothing. The class summary comment also needs one more sentence so it no longer claims Escape is the only way in.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Escape opens and closes the pause overlay; while open, time and audio are frozen.
+/// The overlay also opens by itself when the game window loses focus or the app is suspended,
+/// so play does not carry on unseen; the player closes it as usual once they return.
 /// </summary>
 public class PauseScreen : MonoBehaviour
 {
@@ -14,9 +16,15 @@
     [SerializeField] private Button settingsMenuButton;
     [SerializeField] private Button quitButton;
 
+    [Tooltip("Open the pause screen automatically when the game window loses focus or the app is suspended.")]
+    [SerializeField] private bool pauseWhenUnfocused = true;
+
     private bool activeChild;
 
     private bool isTransitioning = false;
+
+    // The fade currently running, kept so a new fade replaces it instead of racing it.
+    private Tween fadeTween;
 
     private void Start()
     {
@@ -36,20 +44,50 @@
         EventManager.StopListening("LoadedSaveState", OnSaveFileLoaded);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // Batch-mode runs have no window to lose, and with the option off play keeps going
+        // in the background.
+        if (!pauseWhenUnfocused || Application.isBatchMode)
+        {
+            return;
+        }
+
+        // Already open or fading in: nothing to do. A closing fade counts as closed, because
+        // input is switched off and time restored as soon as closing starts.
+        if (_canvasGroup.interactable || !CanOpen())
+        {
+            return;
+        }
+
+        Open();
+    }
+
     private void Update()
     {
         if (!isTransitioning && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Opening is only allowed when the story can advance or during Final_Push, and never
-            // when no environment is loaded.
-            if (GameManager.Instance.CanAdvanceStory() || GameManager.Instance.GetEnvironmentName() == "Final_Push")
+            if (CanOpen() && _canvasGroup.alpha == 0)
             {
-                if (_canvasGroup.alpha == 0 && !string.IsNullOrEmpty(GameManager.Instance.GetEnvironmentName()))
-                {
-                    Open();
-                    
-                    return;
-                }
+                Open();
+                
+                return;
             }
             
             // Escape does not close while a child screen is open or a fade is running.
@@ -60,6 +98,16 @@
         }
     }
 
+    // Opening is only allowed when the story can advance or during Final_Push, and never
+    // when no environment is loaded. Shared by Escape and by the automatic pause on focus loss.
+    private bool CanOpen()
+    {
+        string environmentName = GameManager.Instance.GetEnvironmentName();
+
+        return (GameManager.Instance.CanAdvanceStory() || environmentName == "Final_Push")
+            && !string.IsNullOrEmpty(environmentName);
+    }
+
     private void ToggleActive(bool flag, float transitionDuration = 0f)
     {
         // Input is switched immediately while the alpha fades, so a closing screen stops taking
@@ -67,19 +115,29 @@
         _canvasGroup.blocksRaycasts = flag;
         _canvasGroup.interactable = flag;
 
+        // A fade still running from an earlier call is dropped so it cannot pull the alpha back
+        // or clear isTransitioning while the new fade is under way.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+
         if (transitionDuration > 0)
         {
             isTransitioning = true;
             // Unscaled time is required because timeScale is 0 while paused; a scaled fade would
             // never progress.
-            _canvasGroup.DOFade(flag ? 1 : 0, transitionDuration).SetUpdate(true).OnComplete(() =>
+            fadeTween = _canvasGroup.DOFade(flag ? 1 : 0, transitionDuration).SetUpdate(true).OnComplete(() =>
             {
                 isTransitioning = false;
+                fadeTween = null;
             });
         }
         else
         {
             _canvasGroup.alpha = flag ? 1 : 0;
+            isTransitioning = false;
         }
     }
 
